The two CoreService exception types cannot be serialized. If one crosses an AppDomain or remoting boundary, or is persisted, the runtime throws a serialization error instead, and the original message and wrapped cause are lost. Both types should serialize and deserialize like standard exceptions.

Both `CoreServiceCallFailedException` and `CoreServiceUnavailableException` derive from `Exception`. Each has only the four usual public constructors. Neither class has the `[Serializable]` attribute, and neither has the protected constructor that takes `SerializationInfo` and `StreamingContext`. `Exception` itself is serializable, but the attribute is not inherited. The runtime therefore refuses to serialize these derived types. CoreService throws them wrapping the original exception (`e`), and client code catches `CoreServiceCallFailedException` by type. Any path that marshals the exception across an AppDomain or remoting boundary, or serializes it for storage, probably gets a SerializationException about the type not being marked serializable. That error replaces the real failure, so the diagnostic value of the wrapper, its message and its inner exception, disappears exactly when it is needed.

The fix is the standard exception pattern. I mark each class `[Serializable]` and add a protected deserialization constructor that forwards to `base(info, context)`. Neither class adds fields of its own, so there is no `GetObjectData` override to write. The base implementation already stores the message, the inner exception and the stack trace. I considered converting these to FaultException-based types, but the doc comments say explicitly that FaultExceptions must not be wrapped in or mixed with these types, so plain serializable exceptions are the right shape. The new constructor needs `SerializationInfo` and `StreamingContext`, so I import `System.Runtime.Serialization`.

Nothing changes for callers. The public constructors, their default texts ("Call to CoreService failed." and "CoreService is unavailable."), and the catch clauses all stay as they are. The new constructor is protected, so no existing `new` expression can bind to it by accident.

Take a `CoreServiceCallFailedException` built with "Call to CoreService X failed." and an inner `TimeoutException`, and round-trip it through a binary formatter. Today the round-trip fails on the first serialize call. With the change, deserialization yields the same type, and `Message` and `InnerException` match the original. A test should do that round-trip for both types and check the message and the inner exception's type.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Dorleren.Cartography.MapUpdate.CoreLibrary
 {
@@ -7,6 +8,7 @@
     /// <para>Do not wrap FaultExceptions in this type, or call this type from inside
     /// an iteration of try/catch statements for FaultException types.</para>
     /// </summary>
+    [Serializable]
     public class CoreServiceCallFailedException : Exception
     {
         /// <summary>
@@ -40,6 +42,15 @@
         public CoreServiceCallFailedException(Exception innerException) :
             base("Call to CoreService failed.", innerException)
         {}
+
+        /// <summary>
+        /// Construct an exception from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized object data.</param>
+        /// <param name="context">Source or destination of the serialized data.</param>
+        protected CoreServiceCallFailedException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {}
     }
 
     /// <summary>
@@ -47,6 +58,7 @@
     /// <para>Do not wrap FaultExceptions in this type, or call this type from inside
     /// an iteration of try/catch statements for FaultException types.</para>
     /// </summary>
+    [Serializable]
     public class CoreServiceUnavailableException : Exception
     {
         /// <summary>
@@ -80,5 +92,14 @@
         public CoreServiceUnavailableException(Exception innerException) :
             base("CoreService is unavailable.", innerException)
         {}
+
+        /// <summary>
+        /// Construct an exception from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized object data.</param>
+        /// <param name="context">Source or destination of the serialized data.</param>
+        protected CoreServiceUnavailableException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {}
     }
 }
